A video title always shows exactly the text typed into it, so anyone reusing a workflow must retype the date or year before every run. Let titles contain {date} and {year}, in any letter case, filled in with the current date and year in the user's regional format. The saved text must keep the placeholders.

CreateData hands the title over with Text = Text, so whatever is typed reaches VideoTitleNodeData unchanged. A title such as "Holiday {year}" arrives there as "Holiday {year}", and there is no way to ask for a value that depends on when the workflow runs. That matters for this node because a title is often a date stamp or a year line, and a saved workflow that carries one goes stale.

I fill the placeholders in while the node data is being created, not when Text is assigned. Expanding on assignment would freeze the first date into the saved workflow, which is the very problem I want to remove. It would also alter what other readers of the node see: the workflow history report reads node.Text, and with this approach it goes on receiving the text as typed, placeholders included. A separate on/off setting seems unnecessary, since the braces already state the intent, and it would need a control in the settings dialog as well.

With a US English culture on 3 May 2024, "Filmed {date}" is passed on today as "Filmed {date}" and becomes "Filmed 5/3/2024"; "Holiday {Year}" becomes "Holiday 2024". Both values come from a single reading of the clock, so a title using both cannot straddle midnight on New Year's Eve. Both are formatted with the current culture, so the year follows the same calendar as the date. Text without either placeholder, including empty text, comes out as it went in, and an unknown word in braces stays literal. The one difference for existing workflows is that a title already containing {date} or {year} literally is now expanded, which is the requested behaviour.

A test should pin down the expansion of each placeholder, mixed letter case, several occurrences in one title, untouched ordinary text, and that Text on the node still holds the placeholders afterwards. Expected values should be built with the same culture instead of a fixed string. It still has to be checked when CreateData is called; most likely that is at the start of a run, which gives the date a user expects. The header comment says the settings are simply copied, so it needs to mention the text being filled in.

@@ -1,7 +1,7 @@
 /*
  * Configures a text title for the video: its text, font, colours, screen position, duration, fades
  * and whether it is placed before. Only members marked with JsonProperty are saved. CreateData
- * copies the current settings into a VideoTitleNodeData.
+ * copies the current settings into a VideoTitleNodeData, filling in {date} and {year} in the text.
  */
 using Norderio.Ffmpeg.Filters;
 using Norderio.Ffmpeg.Models;
@@ -76,10 +76,24 @@
             FontSize = FontSize,
             Foreground = Foreground,
             Background = Background,
-            Text = Text,
+            Text = ExpandPlaceholders(Text),
             Position = Position,
             FadeIn = FadeIn,
             FadeOut = FadeOut,
         };
     }
+
+    /// <summary>
+    /// Fills in {date} and {year}, in any letter case, using the current culture. The Text property
+    /// keeps the placeholders, so a saved node gets fresh values each time its data is created.
+    /// </summary>
+    private static string ExpandPlaceholders(string text)
+    {
+        // The clock is read once, so that both placeholders always agree.
+        var now = DateTime.Now;
+
+        return text
+            .Replace("{date}", now.ToString("d"), StringComparison.OrdinalIgnoreCase)
+            .Replace("{year}", now.ToString("yyyy"), StringComparison.OrdinalIgnoreCase);
+    }
 }
